When the cancel check passed to the DWG único join throws while the helper is running, the join is abandoned but the helper is left alive in the background. It, and any accore it started, can keep files locked and still write the output afterwards. Both should be stopped before the failure goes back to the caller, just as a cancel stops them. Normal cancelling must behave as it does today.

While the helper runs, the loop wakes every 200 ms and calls `cancelado()`. That delegate belongs to the caller, and nothing here guards the call. If it returns true, the helper is killed, given up to 5000 ms to go away, and the accore it started is killed too. If it throws instead, control leaves the loop straight from the `if` condition and none of that teardown happens. Letting go of a `Process` object does not end the process behind it, so the helper carries on with nobody waiting for it.

Take a check that returns false twice and throws an `ObjectDisposedException` on the third poll, perhaps because the window it asks is already gone. Today the exception leaves the loop with the helper alive. The partial files beside the output may still be open, so deleting them can fail, and the helper may even finish and leave a DWG for a join that was reported as failed. With the new lines, the same third poll kills the helper, waits for it, kills accore, and only then lets the same exception continue. A check that returns true goes through the same three steps in the same order as now, followed by the partial cleanup and the cancelled result. A null delegate still just means the loop keeps waiting.

I considered swallowing the exception and treating it as "not cancelled". That would leave the user with a cancel that silently does nothing for the rest of a long join. Treating it as a cancel would be wrong the other way, since the result would say "cancelado pelo usuário" when the user did no such thing. Rethrowing keeps the failure a failure. The enclosing code probably turns it into an error result and clears the partial files, and that cleanup now gets its chance once the helper has been stopped.

The guard goes around the delegate call alone rather than the whole loop, because that is the one place where foreign code can throw. The teardown moves into a small method so that both exits share it and cannot drift apart. Its kill and its wait each keep their own catch: if the helper has already ended by itself, `Kill` may throw, and that must not replace the exception being rethrown. The wait stays bounded, so a helper that refuses to die delays the caller by about five seconds at most before accore is dealt with.

A test should start a stand-in helper that sleeps, pass a `cancelado` that throws, and assert that the call returns a result that is neither ok nor cancelled and that no helper process is left afterwards. A second case with a check that returns true should pin the cancelled result as it is now. The existing tests already place an executable under `NOME_EXE`, so a sleeping mode there is probably enough, though that still has to be checked.

@@ -205,12 +205,18 @@
                     // running.
                     while (!proc.WaitForExit(200))
                     {
-                        if (cancelado != null && cancelado())
+                        bool parar;
+                        try { parar = cancelado != null && cancelado(); }
+                        catch
                         {
-                            try { proc.Kill(); } catch { }
-                            try { proc.WaitForExit(5000); } catch { }
-                            // o accore iniciado pelo executável pode continuar aberto segurando os arquivos da pasta de trabalho
-                            _MatarAccore(trabalhoExe);
+                            // Disposing the Process does not end it: without this the helper would
+                            // go on running, and writing the output, after the failure is reported.
+                            _Encerrar(proc, trabalhoExe);
+                            throw;
+                        }
+                        if (parar)
+                        {
+                            _Encerrar(proc, trabalhoExe);
                             // After a kill or a failure, leftover "<output>.part-*" files next to
                             // the output are deleted; the final file itself is not touched.
                             _LimparPartes(saidaFinal);
@@ -299,6 +305,16 @@
         /// </summary>
         private static String Q(String s) => "\"" + (s ?? "").TrimEnd('\\') + "\"";
 
+        // Encerra o executável e o accore que ele tiver iniciado. Não lança exceção: também é chamado
+        // enquanto outra exceção está a caminho de quem chamou.
+        private static void _Encerrar(Process proc, String trabalhoExe)
+        {
+            try { proc.Kill(); } catch { }
+            try { proc.WaitForExit(5000); } catch { }
+            // o accore iniciado pelo executável pode continuar aberto segurando os arquivos da pasta de trabalho
+            _MatarAccore(trabalhoExe);
+        }
+
         private static void _LimparPartes(String saidaFinal)
         {
             try
